The view model factory builds a page's view model once and then hands out that same object for as long as the factory lives. Nothing lets a caller have a page start over: a password or error page asked for a second time comes back with whatever its view model held before, and even Cleanup leaves these objects in place. Let callers drop the cached view model of a single page, by page ID or its integer value, and get the dropped object back, or null if there was none. The next creating request must then build a fresh one. Everything else keeps behaving as today.

The factory keeps one property per page or navigation bar, and null in that property is the only sign that a view model has still to be built. GetOrCreateVMInstance fills the property on the first request and returns the stored object from then on. That is right while a dialog moves back and forth between pages, because the user's input survives. It is wrong when a page is meant to begin again, because no member lets a caller put one property back to null.

The cause is that the storage is only ever filled. The properties are protected, so code that merely holds a factory cannot clear them. Cleanup looks like the natural place to get rid of state, but its own summary says that only the parameter and the window are cleared and the cached view models stay. So the life of every view model equals the life of the factory, however many times the page behind it is opened and closed.

Take PageDlgPassword. Today a first creating request builds a VMPageDlgPassword, call it A, and a second one returns A, with everything A has gathered in between. With the new member, the first request still gives A; discarding PageDlgPassword returns A and empties the property; the next creating request finds null and builds B. Without a discard in between, the second request still gives A, so callers that never use the new member see no difference at all.

I want the discard to cover one page, not the whole cache. Pages in one dialog probably lead to each other, and a user who steps back from one page to another expects the other page to be as it was left. Emptying everything would throw away that state to refresh a single page. A caller that does want several pages fresh can discard each of them, and the choice of which ones stays with the code that knows the flow.

I considered changing Cleanup so that it clears the view models too. That would alter what DlgManager gets today from its Cleanup call, and the summary there states outright that GetVMInstance still returns the cached objects afterwards. Something may rest on that, and it would not help a caller that wants a fresh page while the dialog is still open. I leave Cleanup's body alone and only point its summary to the new member.

Another route is a flag on GetOrCreateVMInstance that forces a new object. That ties discarding to creating: the caller that closes a page would have to build a view model nobody needs yet, or else the caller that opens it would have to know whether the last visit should be forgotten. A separate step lets the closing side discard and keeps construction lazy, which is how the properties are meant to work.

Swapping the properties for a dictionary keyed by page ID would turn discarding into a single removal. It would also mean rewriting the creating switch and the lookup switch and giving up the typed protected properties, which derived classes may use. That is a lot of disturbance for one missing operation. A third switch in the same shape as the other two is longer but plain, and it keeps each view model tied to its typed property. The price is that a new page now needs a case in three places.

The discard returns the object it drops. If the caller has subscribed to events of that view model or needs to release something it holds, this is the last moment to get at it through the factory. I do not have the factory dispose anything: whether these view models hold resources still has to be checked class by class, and a page that is still on screen may be using the object. Returning it leaves that decision with the caller.

To obtain the object I ask GetVMInstance first and then set the matching property to null. GetVMInstance never creates, which matters: going through the creating method would build a view model only to drop it. For a page that was never requested, the lookup gives null, the property is set from null to null, and the caller receives null. Discarding twice in a row is therefore harmless, with the object returned the first time and null the second.

IDs without a case need no special handling. PageDlgTemplate has none in the existing switches, as the summary of GetVMInstance says, and it gets none here either, so the lookup gives null, the switch does nothing, and null comes back. The same goes for nothing and for an integer that matches no page. This agrees with how the two existing methods answer such IDs, so I throw no exception and add no default branch.

The integer overload is there because the existing lookup comes in both forms, and code that only carries a number should not have to cast for one operation out of three. It converts and delegates, as its neighbour does. I make both new overloads public, since a discard is of use to the same callers that may create. I do not add the member to IVMFactory, because that interface would impose it on every other implementer.

Both navigation bars get a case as well. They sit in the same kind of property as the pages, and leaving them out would make the discard return the bar while quietly keeping it, since the lookup does find it. A caller should think twice before discarding a bar, as it is probably shared by several pages. One limit holds for all IDs: a view that already holds the old view model keeps it until it asks the factory again, so the summary says so. DlgManager and DlgManagerVMStatic each create a factory of their own, so a discard reaches only the one it is called on.

Several comments stop being true once a property can go back to null. The file header promises the same instance for all later requests, the comment at the properties reads null as never created, the example in the creating method speaks of two calls returning one object, and the summary of GetVMInstance lists the reasons for null and speaks of either switch. Each has to name the discard, or the next reader will rely on a guarantee that no longer holds without condition.

A test should pin the sequence for every page that has a case: create, discard, check that the discarded object is the created one, check that GetVMInstance gives null, create again and check for a different object. Looping over all enum values is the best guard against a case that clears the wrong property, which is the likeliest slip in a switch this long. A second test should create two pages, discard one and find the other unchanged. A third should discard PageDlgTemplate and a page never requested, and expect null from both.

@@ -2,7 +2,8 @@
  * Serves as the shared service object of one dialog: it holds the DlgManagerParameter, the dialog
  * window and a language resource manager, and it creates page view models on demand.
  * GetOrCreateVMInstance builds one view model per page ID on first request and caches it in a
- * property, so later requests for that page return the same instance. GetVMInstance only returns
+ * property, so later requests for that page return the same instance until DiscardVMInstance drops
+ * it; the next creating request then builds a new one. GetVMInstance only returns
  * what already exists. ReadResourceDLL must run before CurrentLanguage is set, because the setter
  * reads dictionaries through LanguageResourceManager. Cleanup drops the parameter and the window
  * but keeps the cached view models.
@@ -116,7 +117,8 @@
 				PageDlgErrorMessageVMInstance
 		{
 			// Each of these properties caches one page or navigation view model; null means it has
-			// not been created yet, which is the test GetOrCreateVMInstance makes.
+			// not been created yet or was dropped by DiscardVMInstance, and GetOrCreateVMInstance
+			// creates it in both cases.
 			get;
 			set;
 		}
@@ -308,7 +310,8 @@
 
 			// Every case follows the same steps: create on first request, store in the property,
 			// return the stored object. Example: two calls with PageDlgPassword create one
-			// VMPageDlgPassword and return that same object both times.
+			// VMPageDlgPassword and return that same object both times, unless DiscardVMInstance
+			// was called for the page in between; then the second call creates a new one.
 			switch (pageID)
 			{
 				case DlgManagerNS.Shared.View.Helper.PageIDDlgManager.PageDlgErrorMessage:
@@ -469,6 +472,88 @@
 		}
 
 
+		public object DiscardVMInstance(int pageID)
+		{
+			// Same integer-to-enum conversion as in the other overloads; a value that matches no
+			// case discards nothing and comes back as null.
+			return DiscardVMInstance((DlgManagerNS.Shared.View.Helper.PageIDDlgManager)pageID);
+		}
+
+
+		/// <summary>
+		/// Drops the cached view model of one page, so that the next GetOrCreateVMInstance for it
+		/// builds a new one. Returns the dropped object, or null if none was cached. The object is
+		/// not disposed, and a view that still holds it keeps it until it asks the factory again.
+		/// </summary>
+		public object DiscardVMInstance(DlgManagerNS.Shared.View.Helper.PageIDDlgManager pageID)
+		{
+			// The lookup never creates, so a page not yet requested simply yields null.
+			object obj = GetVMInstance(pageID);
+
+			switch (pageID)
+			{
+				case PageIDDlgManager.PageDlgErrorMessage:
+					this.PageDlgErrorMessageVMInstance = null;
+					break;
+				case PageIDDlgManager.PageDlgPassword:
+					this.PageDlgPasswordVMInstance = null;
+					break;
+				case PageIDDlgManager.PageDlgSolveWlanProblems:
+					this.PageDlgSolveWlanProblems = null;
+					break;
+				case PageIDDlgManager.PageDlgSolveOwnSharesProblems:
+					this.PageDlgSolveOwnSharesProblems = null;
+					break;
+				case PageIDDlgManager.PageDlgCreateOwnShare:
+					this.PageDlgCreateOwnShare = null;
+					break;
+				case PageIDDlgManager.PageDlgEditNetworkDevice:
+					this.PageDlgEditNetworkDevice = null;
+					break;
+				case PageIDDlgManager.PageDlgDialConnection:
+					this.PageDlgDialConnection = null;
+					break;
+				case PageIDDlgManager.PageDlgMessageRouterCnfWLAN:
+					this.PageDlgMessageRouterCnfWLAN = null;
+					break;
+				case PageIDDlgManager.PageDlgHotSpotSettings:
+					this.PageDlgHotSpotSettings = null;
+					break;
+				case PageIDDlgManager.PageDlgMiniNM:
+					this.PageDlgMiniNM = null;
+					break;
+				case PageIDDlgManager.PageDlgNotificationSystem:
+					this.PageDlgNotificationSystem = null;
+					break;
+				case PageIDDlgManager.PageDlgMiniNMSettings:
+					this.PageDlgMiniNMSettings = null;
+					break;
+				case PageIDDlgManager.PageDlgMiniNMOffline:
+					this.PageDlgMiniNMOffline = null;
+					break;
+				case PageIDDlgManager.PageDlgRouterWiringSelector:
+					this.PageDlgRouterWiringSelector = null;
+					break;
+				case PageIDDlgManager.PageDlgRouterWiringImages:
+					this.PageDlgRouterWiringImages = null;
+					break;
+				case PageIDDlgManager.PageDlgOM_om_exit_overlay:
+					this.PageDlgOM_om_exit_overlay = null;
+					break;
+				case PageIDDlgManager.PageDlgConnectionStatistics:
+					this.PageDlgConnectionStatistics = null;
+					break;
+				case PageIDDlgManager.NavigTop:
+					this.NavigTopVMInstance = null;
+					break;
+				case PageIDDlgManager.NavigBottom:
+					this.NavigBottomVMInstance = null;
+					break;
+			}
+			return obj;
+		}
+
+
 		public object GetVMInstance(int pageID)
 		{
 			// Same integer-to-enum conversion as the creating overload, leading to the lookup that
@@ -478,8 +563,9 @@
 		
 		
 		/// <summary>
-		/// Returns null for a page not yet requested through GetOrCreateVMInstance, for nothing,
-		/// and for IDs with no case; PageDlgTemplate, for example, has no case in either switch.
+		/// Returns null for a page not yet requested through GetOrCreateVMInstance, for a page
+		/// dropped by DiscardVMInstance and not requested since, for nothing, and for IDs with no
+		/// case; PageDlgTemplate, for example, has no case in any of the switches.
 		/// </summary>
 		internal object GetVMInstance(DlgManagerNS.Shared.View.Helper.PageIDDlgManager PageID)
 		{
@@ -565,7 +651,7 @@
 		/// <summary>
 		/// Only the parameter and window references are cleared; the cached page view models and
 		/// the resource manager stay, so GetVMInstance still returns them and DlgManager.Parameter
-		/// now reads null.
+		/// now reads null. DiscardVMInstance drops the view model of a single page.
 		/// </summary>
 		internal void Cleanup()
 		{
